Printing a large register from the library card master page is slower and more memory-hungry than it needs to be. For every grid row the print header builds a fresh list. For every cell it runs the full HTML decode and the no-break-space replace, even though most cells are plain text or the empty "&nbsp;" placeholder. At the end it copies the whole finished PDF into a second array just to send it. The printed PDF, its file name and its headers must stay exactly as they are. Only the per-row and per-cell work and the final copy should shrink.

`PrintGrid` walks every `GridViewRow` in the grid and, for each one, creates a new `System.Collections.Generic.List<string>`. It loops from index 1 over the row's cells, which leaves out the tick box column. For every visible cell it adds `HttpUtility.HtmlDecode(row.Cells[i].Text).Replace("\u00a0", "")`. Inside the loop it reads `row.Cells` and indexes it more than once per cell. After the document is closed it sends `ms.ToArray()` through `Response.BinaryWrite`. This is the hot path of the control. The cost grows with rows times columns, and the card master grid is the kind of list that runs to thousands of rows.

Three costs stand out. The first is the per-row list: it is thrown away right after its strings are handed to the table, so one list cleared at the top of each row does the same job. The second is the per-cell text cleanup. GridView renders an empty cell as the literal "&nbsp;". For that value the present code allocates a one-character string holding U+00A0 from the decode, then allocates the empty string from the replace. A plain value such as "1024" still pays for both calls scanning it. The third is `ms.ToArray()`, which copies the entire PDF into a new array only so that `BinaryWrite` can write it out. The `MemoryStream` here comes from the parameterless constructor, so its internal buffer is exposable. Writing `ms.GetBuffer()` from 0 to `ms.Length` straight to `Response.OutputStream` sends the same bytes without the copy. `BinaryWrite` does little more than that write itself.

For the text, I move the cleanup into a small private static helper next to `PrintGrid`. It returns "" at once for an empty string or for exactly "&nbsp;". It calls `HtmlDecode` only when the text contains '&', and `Replace` only when the decoded text still contains U+00A0. One could instead cache the visible column indexes from the first row and skip the `Visible` checks. But visibility is a property of each cell, not only of the column, and nothing guarantees every row matches the first. So the per-cell `Visible` test stays. I only hoist `row.Cells` and its `Count` into locals and read each `TableCell` once.

Equivalence is the main thing to check. For "", the old chain gives "" and the helper gives "". For "&nbsp;", the old chain gives "\u00a0" and then "", and the helper returns "" directly. For "A &amp; B", both give "A & B". For "1024", both give "1024", and the helper allocates nothing. For text holding a raw U+00A0 and no '&', the old decode leaves it untouched and the replace strips it. The helper skips the decode, sees the U+00A0 and strips it, so the result is the same. For a null `Text`, the old line would throw on `.Replace`. The helper checks `text.Length`, so it throws a NullReferenceException too. `TableCell.Text` probably never returns null anyway.

The reused list must be cleared before each row is filled. Otherwise row two would carry row one's cells and the table would get misaligned cells. The `table == null` check still sizes the `PdfPTable` from the first row's `cells.Count`, read after that row is filled, so the column count is unchanged. The `string cell` loop variable later in the row body sits in a sibling scope. I still name the cell local `tableCell` to keep the reading clear. `TableCell` and `TableCellCollection` come from `System.Web.UI.WebControls`, which the file already imports, so no new using is needed.

On the response side, `Response.Clear`, the content type, the Content-Disposition header built from `reportName`, and `Response.End` stay in their order. The body bytes are the first `ms.Length` bytes of the stream's buffer, which is exactly what `ToArray` returned. The library card master page declares `Printcontrolhed2` as this control and builds it the same way as before. The public `PrintGrid` signature is untouched, so its calls keep working unchanged.

A test should print a small grid whose cells include "", "&nbsp;", "A &amp; B", a raw no-break space and plain digits, with one hidden column. It should compare the extracted cell texts and the column count against the current output. It should also assert that the response body length equals the closed stream's length, not the buffer's capacity.

@@ -29,11 +29,15 @@
             document.Add(new Paragraph(" "));
             PdfPTable table = null;
             Font style = new Font(Font.TIMES_ROMAN, 8);
+            System.Collections.Generic.List<string> cells = new System.Collections.Generic.List<string>();
             foreach (GridViewRow row in grid.Rows) {
-                System.Collections.Generic.List<string> cells = new System.Collections.Generic.List<string>();
-                for (int i = 1; i < row.Cells.Count; i++) {
-                    if (row.Cells[i].Visible) {
-                        cells.Add(System.Web.HttpUtility.HtmlDecode(row.Cells[i].Text).Replace("\u00a0", ""));
+                cells.Clear();
+                TableCellCollection rowCells = row.Cells;
+                int count = rowCells.Count;
+                for (int i = 1; i < count; i++) {
+                    TableCell tableCell = rowCells[i];
+                    if (tableCell.Visible) {
+                        cells.Add(CellText(tableCell.Text));
                     }
                 }
 
@@ -55,8 +59,29 @@
             Response.Clear();
             Response.ContentType = "application/pdf";
             Response.AddHeader("Content-Disposition", "attachment;filename=" + reportName + ".pdf");
-            Response.BinaryWrite(ms.ToArray());
+            Response.OutputStream.Write(ms.GetBuffer(), 0, (int)ms.Length);
             Response.End();
+        }
+
+        /// <summary>
+        /// Gives the printable text of a grid cell: entities decoded and no-break spaces dropped.
+        /// </summary>
+        /// <param name="text">text is the cell's rendered Text</param>
+        /// <returns>the text to print</returns>
+        private static string CellText(string text) {
+            if (text.Length == 0 || text == "&nbsp;") {
+                return "";
+            }
+
+            if (text.IndexOf('&') >= 0) {
+                text = System.Web.HttpUtility.HtmlDecode(text);
+            }
+
+            if (text.IndexOf('\u00a0') >= 0) {
+                text = text.Replace("\u00a0", "");
+            }
+
+            return text;
         }
     }
 }
